Searching required fields with a term that contains a percent sign, an underscore or an opening square bracket gives wrong results, because those characters act as wildcards. A search for 50% also returns records that only contain 50. The search should find exactly the text the user typed, anywhere in the column. Terms without such characters, or with a single quote, must find what they find today.

QueryRequiredField builds its filter by placing queryFactor between two percent signs inside a LIKE literal. The only treatment the term gets is the doubling of single quotes, which keeps the literal intact but says nothing about how LIKE reads the characters within it. A percent sign in the term still means any run of characters and an underscore still means any one character. On SQL Server an opening square bracket also starts a character set. The user is asking for a contains search and gets a pattern match instead.

Two inputs show it. For 50% the present line gives LIKE '%50%%', which is the same as searching for 50, so a value of 500 units matches. For A_1 it gives LIKE '%A_1%', which also accepts AB1. With the term escaped these become LIKE '%50!%%' ESCAPE '!' and LIKE '%A!_1%' ESCAPE '!', so the percent sign and the underscore have to be present in the stored text. A term such as it's still has its quote doubled and matches as before, only with the ESCAPE clause behind it.

I prefer an explicit ESCAPE clause to wrapping each character in square brackets, because brackets only work on databases that support character sets in LIKE, whereas ESCAPE is standard SQL. I choose the exclamation mark over a backslash because some databases treat a backslash specially inside a string literal. The bracket is the one part tied to a dialect: the database is probably SQL Server, where escaping it is right, but some others reject an escape character in front of anything but a wildcard, so that has to be checked. Stripping the special characters would be simpler, but then A_1 would search for A1, which is wrong in another way.

Order matters inside the escaping. The exclamation mark has to be doubled first; otherwise the ones placed in front of the wildcards would be doubled too, and the wildcards would come back to life. Quote doubling is independent of this, since neither step produces the other's characters. An empty or null term still yields two adjacent percent signs, so it keeps matching every non-null value. I put the whole LIKE fragment in one private helper, so the escape character in the term and the one named in the clause cannot drift apart. The fragment is still appended to a column name such as RequiredFieldID, so its leading space has to stay.

The signature of QueryRequiredField does not change, and the facade, which calls it with queryFactor and secuString, needs no change. Anyone who types a percent sign on purpose as a wildcard loses that, which is the point of the request. Tests should pin down 50%, A_1, a term with an opening bracket, a term with an exclamation mark, it's, and an empty term, ideally against the real database, because the meaning of the pattern is decided there.

@@ -63,9 +63,7 @@
 		public Common.Data.RequiredFieldData QueryRequiredField(string queryFactor, string secuString)
 		{
 			string condition;
-			// Doubling single quotes keeps a term such as it's from ending the string literal
-			// early.
-			condition=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") +"%'";
+			condition = BuildContainsCondition(queryFactor ?? "");
 			string queryCondition;
 			
 			queryCondition =  "RequiredFieldID" + condition ;
@@ -82,6 +80,28 @@
 			Common.Data.RequiredFieldData _requiredfieldData = new RequiredField().GetRequiredFieldByCondition(queryCondition);
 			
 			return _requiredfieldData;	
+		}
+
+		// Builds the LIKE part of a condition that finds the term as typed, anywhere in a column.
+		private static string BuildContainsCondition(string term)
+		{
+			const string escape = "!";
+			// LIKE reads % and _ as wildcards, and [ as the start of a character set.
+			const string specialChars = "%_[";
+
+			// The escape character is doubled first, so that the ones put in front of the special
+			// characters below are not doubled as well.
+			string pattern = term.Replace(escape, escape + escape);
+			foreach (char special in specialChars)
+			{
+				pattern = pattern.Replace(special.ToString(), escape + special.ToString());
+			}
+
+			// Doubling single quotes keeps a term such as it's from ending the string literal
+			// early.
+			pattern = pattern.Replace("'", "''");
+
+			return " LIKE '%" + pattern + "%' ESCAPE '" + escape + "'";
 		}
 
 		public bool Update(Common.Data.RequiredFieldData requiredfieldData)
